A negative blob size other than -1 is treated as a real limit. Setting BlobSize to -5 stores "-5" under MaxBlobSize and reads back as -5, although -1 is the only negative value with a role here. Any negative size, whether assigned or already present as text, should count as -1, so nobody works with a meaningless limit. Zero and positive sizes must behave as before.

GetBlobSize hands the text under MaxBlobSize to StrToIntDef with -1 as the fallback. That covers text that is not a number: "abc" comes out as -1, the same value the constructor seeds. But "-5" is a perfectly good integer, so the fallback never applies and the getter returns -5. SetBlobSize has the matching gap, because it turns whatever integer it receives into decimal text. A size below zero has no sensible reading as a limit, and -1 is the one negative number these accessors give a role to.

I want both directions to agree on one rule: anything below zero becomes -1, and everything else is left alone. Correcting only the getter would hide the problem from code using BlobSize while "-5" stayed in the property set, and the driver layer probably reads that entry by its key instead of through this class. Correcting only the setter would miss text that arrives under MaxBlobSize by another route, such as a write through the indexer. So the rule belongs in one small private helper that both accessors call, with the -1 held in a named constant that also serves as the parse fallback.

I considered throwing for out-of-range values in the setter. The getter already answers unusable text with -1 and does not fail, so an exception on assignment would be out of step with it and would break callers who use some other negative number to mean that no size is set. Mapping to -1 gives them what they most likely intended. The visible difference is that a caller who assigns -5 now reads back -1 and finds "-1" stored, and existing text of "-5" also reads as -1. Reading does not rewrite the stored text; only an assignment does that, which keeps the getter free of side effects.

Zero needs care. I can't tell from these accessors whether the driver gives 0 a special meaning, so the comparison is strictly less than zero and 0 still passes through as 0 and is stored as "0". Assigning 65536 still stores "65536" and reads back as 65536. The key, the decimal text form and the accessor signatures do not change, and the comments on both accessors have to state the new rule, since the setter's comment currently suggests that every integer is stored as given.

A test should pin the boundary from both sides. Assigning -5 and int.MinValue should each store "-1" and read back as -1, while -1, 0, 1 and 65536 should survive a round trip unchanged. Separately, writing "-5" straight under MaxBlobSize should make BlobSize return -1 without altering that text, and "abc" should go on giving -1. That second group matters because a round trip through the setter alone would never exercise the getter's half of the rule.

@@ -93,12 +93,27 @@
         }
 
         /// <summary>
+        /// Blob size used when no usable size is given; it matches the "-1" the constructor seeds.
+        /// </summary>
+        private const int DefaultBlobSize = -1;
+
+        /// <summary>
+        /// Maps every negative size to DefaultBlobSize: -5 becomes -1, while 0 and 65536 are kept.
+        /// </summary>
+        private static int NormalizeBlobSize(int Value)
+        {
+            int Result = Value < 0 ? DefaultBlobSize : Value;
+            return Result;
+        }
+
+        /// <summary>
         /// Parses MaxBlobSize with -1 as the fallback: "65536" gives 65536, while non-numeric text
-        /// such as "abc" also gives -1, the same value the constructor seeds.
+        /// such as "abc" and negative text such as "-5" both give -1, the same value the
+        /// constructor seeds. The stored text itself is left as it is.
         /// </summary>
         internal int GetBlobSize()
         {
-            int Result = SysUtils.StrToIntDef(base["MaxBlobSize"], -1);
+            int Result = NormalizeBlobSize(SysUtils.StrToIntDef(base["MaxBlobSize"], DefaultBlobSize));
             return Result;
         }
 
@@ -174,12 +189,13 @@
         }
 
         /// <summary>
-        /// Stores the integer as decimal text, so 1024 becomes "1024"; storing -1 restores the
-        /// value GetBlobSize uses as its fallback.
+        /// Stores the integer as decimal text, so 1024 becomes "1024"; any negative size is stored
+        /// as "-1", the value GetBlobSize uses as its fallback, so other code that reads the key
+        /// sees the same size as callers of the getter.
         /// </summary>
         internal void SetBlobSize([In] int Value)
         {
-            base["MaxBlobSize"] = SysUtils.IntToStr(Value);
+            base["MaxBlobSize"] = SysUtils.IntToStr(NormalizeBlobSize(Value));
         }
 
         /// <summary>
